The security dialog only says "请输入当前员工的密码：" and never names the staff member. When several people share one workstation, whoever is at the keyboard cannot tell whose password is wanted. The prompt should show the logged-in staff name every time the dialog opens.

Today the constructor builds a local `label` with the fixed text "请输入当前员工的密码：". The staff name is only read inside `buttonOK_Click`, where `ClassUserInfo` parses `ClassStaticData.SystemParameter.UserInfoString` and the trimmed `StaffName` goes into the query. Someone who has just sat down at a machine where another person logged in is asked for "the current staff member's" password. They have no way to see who that is until a wrong entry gives them "密码错误，请重新输入。".

I want the name in the prompt, but I don't want to read it in the constructor. `FormMain` keeps a `FormSecurity` field, so an instance may be created early, possibly before login, and may be shown more than once. Parsing the user info at construction could fail before login. It could also freeze the name of whoever was logged in first. `OnLoad` and `OnShown` fire only once per form instance, so they have the same staleness problem when a dialog is hidden and shown again. `OnVisibleChanged`, checked for `Visible` being true, runs on every `ShowDialog`. That is where I refresh the text. The click handler stays as it is, so matching keeps parsing the name at click time with the same trim-the-name, not-the-password rule.

To reach the label later, I keep a reference in a new private field `labelPrompt`. The local variable and the `AddRange` call stay untouched. The constructor still sets the generic text, which remains the fallback until the dialog is first shown. A long staff name could overflow the fixed 260-pixel width, so I turn on `AutoEllipsis` instead of resizing the layout. No public member changes, so the callers that just construct the form and show it behave as before apart from the wording. OK and Cancel results are unaffected.

For example, if the stored staff name is "张三 " with a trailing space, the label today reads "请输入当前员工的密码：". Once the dialog becomes visible, it will read "请输入员工“张三”的密码：". A test should show the same instance twice with the user info string changed in between, and check that the second prompt carries the new name.

@@ -20,6 +20,7 @@
         private TextBox textBoxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelPrompt;
 
         public FormSecurity()
         {
@@ -27,6 +28,8 @@
             label.Text = "请输入当前员工的密码：";
             label.Location = new Point(20, 20);
             label.Size = new Size(260, 20);
+            label.AutoEllipsis = true;
+            this.labelPrompt = label;
             this.textBoxPassword = new TextBox();
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.PasswordChar = '*';
@@ -56,6 +59,18 @@
             this.Text = "安全验证";
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Names the staff member in the prompt each time the dialog is shown, reading the
+            // user info string then, so a dialog kept and shown again follows a change of login.
+            if (this.Visible)
+            {
+                ClassUserInfo userInfo = new ClassUserInfo(ClassStaticData.SystemParameter.UserInfoString);
+                this.labelPrompt.Text = "请输入员工“" + userInfo.StaffName.Trim() + "”的密码：";
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // Parses the current staff name out of the shared user info string; the name is
